CreateContourGeometryData always joins the last vertex of every outline back to its first, so an open polyline such as a cut path or measuring line is drawn with a false closing edge. Callers should be able to ask for open lines, while existing calls keep today's closed result.

CreateContourGeometryData builds index pairs for line rendering. For each loop it walks from startIndex up to currentIndex and pairs every vertex with the next one. When the next position falls outside the loop, the conditional substitutes startIndex. That wrap-around is right for a closed section outline, but it is unconditional, so a caller holding an open line has no way to avoid the extra edge.

I want a closed parameter on the existing method, defaulting to true. A separate method for open lines would repeat the same vertex numbering and pair building for the sake of one missing pair. Asking callers to cut the last pair off afterwards is worse, because with several loops those pairs sit in the middle of the index array. The default means that calls passing only loops compile as before and get the same indices. Code already built against the old signature has to be recompiled, which is probably no burden if everything is built together.

The only thing that differs for an open line is where the pairing stops: one vertex early. Take one loop of three vertices. Today the indices are 0,1,1,2,2,0, and they stay so with closed left at true; with closed false they become 0,1,1,2. For a two-vertex loop today's result is 0,1,1,0, the same edge twice, while the open form gives just 0,1. The conditional inside the loop can stay as it is, since in the open case the next vertex always lies within the loop and the fallback is never taken.

Short input needs a check. An empty loop makes the open bound startIndex - 1, so the body never runs, and a single vertex makes it equal to startIndex, which also gives no pairs instead of today's (i,i). A test should pin loops of three and four vertices together in both modes, to show that the second loop still starts at 3, plus the empty and one-vertex cases. The comments that describe every loop as closed have to be reworded too.

@@ -290,14 +290,16 @@
 		}
 
 		/// <summary>
-		/// 从封闭轮廓线集合中创建几何数据（用于渲染轮廓线）
+		/// 从轮廓线集合中创建几何数据（用于渲染轮廓线），默认按封闭轮廓处理
 		/// </summary>
 		/// <param name="loops">轮廓线集合，每个轮廓线由一组顶点构成</param>
+		/// <param name="closed">是否首尾相连；为false时按开放折线处理，不生成末点回到起点的线段</param>
 		/// <returns>包含轮廓线顶点和索引的3D几何数据</returns>
-		public static GeometryData CreateContourGeometryData(List<List<Vector3>> loops) {
-			// All loops share one vertex list, and the indices form line pairs with each loop
-			// closed back to its own first vertex. For loops of 3 and 4 vertices the pairs are
-			// (0,1),(1,2),(2,0), then (3,4),(4,5),(5,6),(6,3).
+		public static GeometryData CreateContourGeometryData(List<List<Vector3>> loops, bool closed = true) {
+			// All loops share one vertex list, and the indices form line pairs. When closed is
+			// true, each loop runs back to its own first vertex: for loops of 3 and 4 vertices the
+			// pairs are (0,1),(1,2),(2,0), then (3,4),(4,5),(5,6),(6,3). When it is false, the
+			// returning pair of each loop is left out: (0,1),(1,2), then (3,4),(4,5),(5,6).
 			var geo = new GeometryData();
 			var vertices = new List<Vector3>();// 存储所有顶点的列表
 			var indices = new List<int>();// 存储所有索引的列表
@@ -311,11 +313,13 @@
 					currentIndex++;
 				}
 
-				// 创建线段索引：每对相邻顶点（首尾相连）
-				for (int i = startIndex; i < currentIndex; i++) {
+				// 创建线段索引：每对相邻顶点（closed为true时首尾相连）
+				// The last vertex of an open line starts no pair.
+				int endIndex = closed ? currentIndex : currentIndex - 1;
+				for (int i = startIndex; i < endIndex; i++) {
 					indices.Add(i);
 					// (i+1)-startIndex is the next vertex's position within the loop. An empty
-					// loop adds no pairs, and a one-vertex loop adds (i,i).
+					// loop adds no pairs, and a one-vertex loop adds (i,i) only when closed.
 					indices.Add((i + 1) - startIndex < loop.Count ? i + 1 : startIndex);
 				}
 			}
